The CobraNet parameter dialog spells out the pairing between list positions and latency/bit length twice: once as nested switches when the dialog opens, and once as a separate switch when OK is pressed. Only a comment asks that the two agree. If one changes and the other does not, the dialog silently stores a different setting from the one selected. The pairing should be stated in one place that both directions rely on. Existing positions, the fallback for an unlisted pair, and the handling of an out-of-range selection must stay as they are.

The dialog folds two settings, latency and bit length, into one list position. The constructor goes from the pair to the position with a switch on bit length that holds two inner switches on latency. OnOk goes the other way with a flat switch on SelectedIndex that has five cases. These are two hand-written copies of the same five-row correspondence, in opposite directions and with different shapes, so checking that they agree means reading both and inverting one of them in your head.

The only thing holding them together is the constructor's summary, which lists the five pairs and then says that OnOk must map back with the same table. That is a third copy, in prose, and nothing enforces it. The comment talks about a table as if one existed, which tells me the natural form of this data: an ordered list of pairs, where the position is the index and the pair is the content.

The two copies agree today, so I am not fixing a wrong result. The weakness is what happens at the next change. Suppose someone swaps positions 2 and 3 in the constructor only. A device at 2.67ms and 24 bits then opens with position 2 selected, and pressing OK without touching anything writes Ms533 and Bit20. Everything compiles and no exception appears, but the audio configuration has changed.

So I want a private static array of latency and bit length pairs, _latencyBitLengthTable, in the order the positions already have: Ms133, Ms267 and Ms533 with Bit20, then Ms267 and Ms533 with Bit24. The constructor searches it for the current pair and OnOk indexes into it. With one list behind both directions, they cannot drift apart, and a reordering is made once. The order still has to match the entries the view offers, which are probably written in the markup, so the comment on the array says that the order is significant.

For the element type I use Tuple with the two enum types. A small nested class with named properties would read slightly better than Item1 and Item2, but it costs a constructor and two properties for a value that is unpacked in exactly two spots. The two type arguments differ, so swapping latency and bit length by mistake does not compile. Tuple and Array both live in System, which the file needs already for Convert, so no new import is required.

I also consider computing the position arithmetically, something like an offset per bit length plus a latency rank. It would be shorter, but the 24-bit group has no 1.33ms entry, so the formula needs an exception and its inverse needs another. A dictionary keyed by the pair would serve the constructor but leave OnOk needing a second structure or a reverse search. Searching five elements once when a dialog opens costs nothing worth saving, so a plain array is the simplest thing that works in both directions.

The first edge case is a pair with no position. Take Bit24 with Ms133. In the present constructor the Bit24 case is entered, neither inner case matches, and SelectedIndex keeps its default 0. In the new code Array.FindIndex returns -1 for that pair. Assigning it directly would change the outcome, because the dialog would hold -1 and OnOk would then write neither setting. I therefore assign only when the result is zero or more, which leaves 0 in place exactly as now.

Whether falling back to 0 is a good idea is a fair question, since pressing OK then writes Ms133 and Bit20 over a setting the user never saw. That is existing behaviour, though, and this work is about how the mapping is expressed, not about what it decides. I keep the comment that points the consequence out, so a later reader can still find it and take it up separately.

The second edge case is on the way back. The switch in OnOk has no default, so a position outside 0 to 4 writes neither latency nor bit length, while the priorities are already stored and CommitCobraNetConfigure still runs. A selection control can plausibly report -1 when nothing is chosen. Indexing the array with that would throw, so I check both bounds against the array's length first. With -1, the old switch matches nothing and the new condition is false; both go on to CommitCobraNetConfigure.

An ordinary case shows the equivalence. With Bit24 and Ms533 in the model, the present outer switch selects the Bit24 branch and the inner one sets SelectedIndex to 4; the search finds that pair as the last of five elements, also 4. On OK, case 4 writes Ms533 and then Bit24, and reading element 4 writes the same two values. I keep latency written before bit length, because those ModelFacade setters may have effects of their own that depend on order.

Some comments have to move with the data. SelectedIndex currently refers to the five positions described on the constructor, and that description becomes the array, so its comment should point there. The constructor's summary should say what the constructor does instead of repeating the rows and warning about OnOk. The overview at the top of the file stays accurate, but it gains from saying that both directions share the table. For callers nothing changes: the shell creates this view model with no arguments inside a command, and that keeps working.

A test should pin the round trip: for each of the five pairs, set the model, construct the view model, check the position, call OnOk and check that the pair is unchanged. It should also pin the literal positions 0 to 4, since a round trip alone would pass after an accidental reordering. Two more cases cover the edges: Bit24 with Ms133 opens at 0, and a SelectedIndex of -1 leaves latency and bit length alone. ModelFacade is used through static members here, so such tests probably need some setup around it, which I still have to check.

@@ -3,7 +3,8 @@
  * from ModelFacade. Priorities are held as four editable strings in one shared array, and latency
  * plus bit length are folded into a single list index. Each priority edit re-evaluates
  * IsOKEnabled, which requires offline mode and all four priorities passing their validation. OnOk
- * converts the strings back to bytes and turns the index back into a latency and bit length pair.
+ * converts the strings back to bytes and turns the index back into a latency and bit length pair,
+ * using the same table that the constructor searches.
  * It writes all of them to ModelFacade and then commits the configuration in one call.
  */
 using System;
@@ -29,6 +30,17 @@
         /// <summary>選択されたレイテンシとビット深度リストの添字のフィールド変数の実態を提供します。</summary>
         private int _selectedIndex;
 
+        /// <summary>リストの添字に対応するレイテンシとビット深度の組の一覧を提供します。</summary>
+        // The position in this array is the list index, so the order must match the list in the view.
+        private static readonly Tuple<CobraNetLatencyKind, CobraNetBitLengthKind>[] _latencyBitLengthTable =
+        {
+            Tuple.Create( CobraNetLatencyKind.Ms133, CobraNetBitLengthKind.Bit20 ),
+            Tuple.Create( CobraNetLatencyKind.Ms267, CobraNetBitLengthKind.Bit20 ),
+            Tuple.Create( CobraNetLatencyKind.Ms533, CobraNetBitLengthKind.Bit20 ),
+            Tuple.Create( CobraNetLatencyKind.Ms267, CobraNetBitLengthKind.Bit24 ),
+            Tuple.Create( CobraNetLatencyKind.Ms533, CobraNetBitLengthKind.Bit24 ),
+        };
+
         #endregion
 
         #region Public Property
@@ -102,8 +114,8 @@
         /// <summary>選択されたレイテンシとビット深度リストの添字を取得/設定します。</summary>
         public int SelectedIndex
         {
-            // Holds one of the five list positions described on the constructor. The constructor
-            // sets it, and OnOk reads it back.
+            // Holds a position in _latencyBitLengthTable. The constructor sets it, and OnOk reads
+            // it back.
             get { return _selectedIndex; }
             set
             {
@@ -146,47 +158,20 @@
         #region Constructor
 
         /// <summary>
-        /// The list index encodes latency and bit length as a pair: 0=1.33ms/20bit, 1=2.67ms/20bit,
-        /// 2=5.33ms/20bit, 3=2.67ms/24bit, 4=5.33ms/24bit. OnOk must map back with the same table.
+        /// Reads the current values from ModelFacade. Latency and bit length together become the
+        /// index of the matching entry in _latencyBitLengthTable.
         /// </summary>
         internal CobraNetParameterDialogViewModel()
         {
             // <Latency> & <Bit Length> 初期値
             CobraNetLatencyKind latency = ModelFacade.CobraNetLatency;
-            // The outer switch picks the group by bit length and the inner one picks the position
-            // by latency. For example, Bit24 with Ms533 gives index 4, and Bit20 with Ms267 gives
-            // 1.
-            switch( ModelFacade.CobraNetBitLength )
-            {
-                case CobraNetBitLengthKind.Bit20:
-                    // 24-bit has no 1.33ms entry, so 20-bit is the only case with three latencies.
-                    switch( latency )
-                    {
-                        case CobraNetLatencyKind.Ms133:
-                            SelectedIndex = 0;
-                            break;
-                        case CobraNetLatencyKind.Ms267:
-                            SelectedIndex = 1;
-                            break;
-                        case CobraNetLatencyKind.Ms533:
-                            SelectedIndex = 2;
-                            break;
-                    }
-                    break;
-                case CobraNetBitLengthKind.Bit24:
-                    switch( latency )
-                    {
-                        case CobraNetLatencyKind.Ms267:
-                            SelectedIndex = 3;
-                            break;
-                        case CobraNetLatencyKind.Ms533:
-                            SelectedIndex = 4;
-                            break;
-                    }
-                    // Any pair not in the table leaves SelectedIndex at its default 0, which OnOk
-                    // would write back as 1.33ms/20bit.
-                    break;
-            }
+            CobraNetBitLengthKind bitLength = ModelFacade.CobraNetBitLength;
+            int index = Array.FindIndex(
+                _latencyBitLengthTable,
+                item => item.Item1 == latency && item.Item2 == bitLength );
+            // Any pair not in the table leaves SelectedIndex at its default 0, which OnOk
+            // would write back as 1.33ms/20bit.
+            if( index >= 0 ) { SelectedIndex = index; }
 
             // <Stack> リストの設定
             StackList = ModelFacade.StackEntities;
@@ -226,31 +211,13 @@
             ModelFacade.CobraNetPriority = priority;
 
             // <Latency> <Bit Length> 変換
-            switch( SelectedIndex )
-            {
-                // Index 0 is also the value the constructor leaves when the model's pair matched
-                // no list entry. An index outside 0 to 4 writes neither latency nor bit length,
-                // but priorities are still stored and the commit still runs.
-                case 0:
-                    ModelFacade.CobraNetLatency = CobraNetLatencyKind.Ms133;
-                    ModelFacade.CobraNetBitLength = CobraNetBitLengthKind.Bit20;
-                    break;
-                case 1:
-                    ModelFacade.CobraNetLatency = CobraNetLatencyKind.Ms267;
-                    ModelFacade.CobraNetBitLength = CobraNetBitLengthKind.Bit20;
-                    break;
-                case 2:
-                    ModelFacade.CobraNetLatency = CobraNetLatencyKind.Ms533;
-                    ModelFacade.CobraNetBitLength = CobraNetBitLengthKind.Bit20;
-                    break;
-                case 3:
-                    ModelFacade.CobraNetLatency = CobraNetLatencyKind.Ms267;
-                    ModelFacade.CobraNetBitLength = CobraNetBitLengthKind.Bit24;
-                    break;
-                case 4:
-                    ModelFacade.CobraNetLatency = CobraNetLatencyKind.Ms533;
-                    ModelFacade.CobraNetBitLength = CobraNetBitLengthKind.Bit24;
-                    break;
+            // An index outside the table writes neither latency nor bit length, but priorities are
+            // still stored and the commit still runs.
+            if( 0 <= SelectedIndex && SelectedIndex < _latencyBitLengthTable.Length )
+            {
+                Tuple<CobraNetLatencyKind, CobraNetBitLengthKind> selected = _latencyBitLengthTable[SelectedIndex];
+                ModelFacade.CobraNetLatency = selected.Item1;
+                ModelFacade.CobraNetBitLength = selected.Item2;
             }
 
             // <Apply> ボタンの処理
